The avatar stats panel always gives weight in pounds and height in feet and inches, while speed is in metres per second. Let a scene author choose kilograms and centimetres instead, so metric audiences can read the stats. Existing scenes must keep today's display.

SetAvatarStats writes the weight straight from the record with a "lbs" suffix, and divides data.height by 30.48 to turn centimetres into feet and inches. The speed label is already in m/s, so the panel mixes two systems. A metric reader has to convert the height back into the very number the record started with. Nothing in the method lets a scene ask for anything else.

I want a public boolean on the menu, next to the label fields, because that is how this class already exposes what a scene sets up. It defaults to false, so a scene that never touches it keeps pounds and feet. Changing the stored records instead would be wrong: the units are a matter of display, and other code probably reads the same values. I also prefer a single switch to one per label, since kilograms beside feet would only be a new mixture. Name, rank, accuracy and speed need no variant.

Take a record with weight 180 and height 180. Today it gives "Weight: 180 lbs" and "Height: 5'11"". With the option on, 180 times 0.45359237 is about 81.65, so the labels read "Weight: 82 kg" and "Height: 180 cm". With it off, both strings stay as they are now. For weight 150 and height 165, the metric labels read 68 kg and 165 cm, against 150 lbs and 5'5" today. Both metric values use the "f0" format, matching the whole-number weight.

The flag is read when the labels are filled, so flipping it while the panel is open shows only after SetAvatarStats runs again; that is enough for a scene setting. The imperial branch keeps its arithmetic, including its habit of rounding inches up to 12 for a height such as 182, which is a separate matter. DigitalTwinsDemo reads the dropdown text through this menu, and that is unaffected. A test should pin both label strings for one record with the option off and on, and check that the default is off.

@@ -24,6 +24,9 @@
 		public Label m_heightLabel;
 		public Label m_accuracyLabel;
 		public Label m_speedLabel;
+
+		// Shows weight in kilograms and height in centimetres instead of pounds and feet
+		public bool m_useMetricUnits = false;
 
 		public GameObject marker;
 
@@ -59,11 +62,20 @@
 		{
 			m_nameLabel.text = string.Format("Name: {0} {1}", data.firstName, data.lastName);
 			m_rankLabel.text = string.Format("Rank: {0}", data.rank);
-			m_weightLabel.text = string.Format("Weight: {0} lbs", data.weight.ToString("f0"));
-			// Converts centimetres to feet. A height of 180 gives 5.906 feet, which is shown as
-			// 5'11": the floored 5 feet, then the remainder times 12 (10.87) rounded.
-			float heightInFeet = data.height / 30.48f;
-			m_heightLabel.text = string.Format("Height: {0}'{1}\"", (int)Math.Floor(heightInFeet), ((heightInFeet - Math.Truncate(heightInFeet)) * 12).ToString("f0"));
+			if (m_useMetricUnits)
+			{
+				// Weight is stored in pounds, height is already in centimetres.
+				m_weightLabel.text = string.Format("Weight: {0} kg", (data.weight * 0.45359237f).ToString("f0"));
+				m_heightLabel.text = string.Format("Height: {0} cm", data.height.ToString("f0"));
+			}
+			else
+			{
+				m_weightLabel.text = string.Format("Weight: {0} lbs", data.weight.ToString("f0"));
+				// Converts centimetres to feet. A height of 180 gives 5.906 feet, which is shown as
+				// 5'11": the floored 5 feet, then the remainder times 12 (10.87) rounded.
+				float heightInFeet = data.height / 30.48f;
+				m_heightLabel.text = string.Format("Height: {0}'{1}\"", (int)Math.Floor(heightInFeet), ((heightInFeet - Math.Truncate(heightInFeet)) * 12).ToString("f0"));
+			}
 			m_accuracyLabel.text = string.Format("Accuracy: {0}%", (data.accuracy * 100).ToString("f0"));
 			m_speedLabel.text = string.Format("Speed: {0} m/s", data.movementSpeed.ToString("f2"));
 		}
